signbit only reads the sign a value has at its stored width. Scripts hold integers in 64 bits, so a 32-bit status code such as 2147500037, or the byte 200, counts as positive, and unsigned values always answer false. Scripts that handle native results need the sign at the width the number really has.

Let signbit take an optional second argument, a width in bits from 1 to 64, applied to signed, unsigned and numeric-string integers. Widths outside that range answer false. Floating-point, bool and char values ignore it. One-argument calls keep their results; the wrong-count message should mention both forms.

signbit answers one question today: what is the sign of this value at the width in which it is stored. The count check insists on a single argument, and the switch then picks a route by type. For Int64 and IntPtr the value goes through ToInt64 into UMathUtils.SignBit, and for UInt64 and UIntPtr the answer is false without looking at the value at all.

That is fine for a number that began life as a 64-bit integer. It is not fine for a narrower number that has been carried in a wider slot. A native call that returns a failing 32-bit status can easily reach a script as a positive 64-bit integer, with the real sign sitting at bit 31. The function has no means of being told that, so it looks at the top of the 64-bit value and presumably says false.

The unsigned case is the sharper one. UInt64 and UIntPtr are grouped with Bool and Char and return false immediately. As a statement about an unsigned quantity that is correct, but as an answer about raw bits that happen to be held unsigned it is useless, and the script has no second form of the call to fall back on.

Take 2147500037, which is 0x80004005. With one argument it takes the Int64 route, where bit 63 is clear, so the answer should be false, and that stays so. With 32 as a second argument, the present check sees a count of two, raises FunctionWrongParamCount and resets the return value. Under the new code the value is shifted right by 31, the lowest remaining bit is 1, and the answer is true.

A byte-sized example shows the same thing at a scale that can be checked by hand. 200 is 11001000 in binary, so at width 8 the bit to read is bit 7, which is set, and the answer is true. 127 at width 8 has bit 7 clear and gives false. 256 at width 8 also gives false, because everything above the chosen width is simply not consulted.

I want the width to be an optional argument and not a guess from the magnitude of the value. Treating anything between 2^31 and 2^32 as a 32-bit negative would break honest positive numbers in that range and would change what existing one-argument calls return. Only the script author knows how wide the number was, so the author has to say it.

The bit test belongs in one small private helper that takes a long and a width. Four places need it: the unsigned case, the signed case and the two integer readings of a string. Narrowing to sbyte, short or int and calling the SignBit overloads would cover only the common widths and need a branch for each, while a shift by width minus one covers every width from 1 to 64 with one expression. The right shift on a long is arithmetic, but masking with 1 afterwards makes the copied sign bits irrelevant.

The one-argument calls to UMathUtils.SignBit stay exactly where they are, and the width branch sits ahead of them. Routing them through the helper with 64 as a default would look tidier, but it would replace the existing overloads for no gain and turn a purely additive feature into something that could alter present answers. The function is registered with new USpkFuncSignBit(), so the parameterless constructor also has to stay, and it does.

Widths outside 1 to 64 need a defined answer. There is no bit to read at width 0, at a negative width or at 65, and C# masks the shift count of a long to six bits, so an unchecked 65 would quietly read bit 0. I return false for these. Raising an error is the alternative, but the only error code at hand is FunctionWrongParamCount, and reporting a bad value as a bad count would mislead whoever reads it. The presence of the width is tracked separately from its value, so an explicit 0 is not mistaken for an omitted argument.

Float and double ignore the width. Their sign bit is a separate field of the format, not the top of a two's complement integer, so asking for -1.5 at 32 bits has no sensible integer reading unless the value is first truncated, and truncation would lose the sign of negative zero and of small fractions. The same holds for a string that parses as a double. Bool and Char also go on answering false, since neither is an integer in the sense meant here.

Strings do need the width on both integer readings. A string such as 200 probably comes back as Integer, while 2147500037 probably comes back as LongInteger, and a script author should not have to care which. Passing intVal to a long parameter sign-extends it, so a negative int keeps its set bits at width 32 and above, and the lower bits are unchanged. Double is still tested first, so the order in which the parsed kinds are chosen is not disturbed.

The second argument is evaluated right after the first and before the switch. If it were evaluated only inside the integer cases, an expression with side effects would run or not run depending on the type of the first argument, which would be a nasty surprise in a script. It goes through GetSv on paramStack just as the first does. I still have to check that a second GetSv on that stack leaves the first result intact, and that nothing ahead of this method rejects a two-argument call.

One conversion also needs checking. For UInt64 and UIntPtr the helper gets the value from ToInt64, and that is only right for values of 2^63 and above if the conversion keeps the bits and does not clamp or throw. It probably does keep them. Every width below 64 on smaller values is unaffected by the question, but 9223372036854775808 at width 64 depends on it and should give true.

Tests should pin the one-argument answers first, for each listed type, so that the addition is shown to be additive. After that come 2147500037 at 32, 200, 127 and 256 at 8, -1 at 1 and at 64, and the same numbers held unsigned and as strings. Widths 0, -1 and 65 should give false, -1.5 with any width should give what it gives without one, and calls with no arguments or three should still raise FunctionWrongParamCount, now with a text that says 1 or 2 params.

@@ -1,9 +1,11 @@
 /*
- * Reports, as the script function signbit, the sign bit of one argument through the
- * UMathUtils.SignBit overloads. FunctionExecute checks for exactly one argument, evaluates it on
- * the parameter stack and dispatches on its type. Unsigned types, bool and char answer false
- * directly. Signed integers go through ToInt64, float and double keep their own width, and strings
- * are parsed first. Anything unlisted ends at false.
+ * Reports, as the script function signbit, the sign bit of one value. With one argument the
+ * answer comes from the UMathUtils.SignBit overloads: signed integers go through ToInt64, float
+ * and double keep their own width, strings are parsed first, and unsigned types, bool and char
+ * answer false directly. An optional second argument gives a width in bits. An integer is then
+ * read as a number of that width, so bit width - 1 decides the answer whether the value is held
+ * signed, unsigned or as a string. Float, double, bool and char ignore the width.
+ * Anything unlisted ends at false.
  */
 using System;
 using Sputnik.LEngine;
@@ -16,6 +18,11 @@
 {
     public class USpkFuncSignBit : IUFunction
     {
+        // Bounds of the optional width argument, in bits. Script integers are held in at most
+        // 64 bits, so there is no higher bit to read.
+        private const long MinWidth = 1;
+        private const long MaxWidth = 64;
+
         public USpkFuncSignBit()
         {
         }
@@ -65,26 +72,60 @@
             return new USv();
         }
 
+        // Reads value as a two's complement number of the given width and returns its sign bit.
+        // Bits above the width are not consulted, so 200 is negative at width 8 and positive at
+        // width 16.
+        private static bool SignBitAtWidth(long value, long width)
+        {
+            // The shift count of a long is masked to six bits, so a width out of range would read
+            // some unrelated bit. There is no sign bit at such a width and the answer is false.
+            if (width < MinWidth || width > MaxWidth)
+            {
+                return false;
+            }
+            return ((value >> (int)(width - 1)) & 1L) != 0;
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // A wrong count reports FunctionWrongParamCount, resets the return value and returns
             // before any argument is evaluated.
-            if (args.Count != 1)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", this.FunctionName);
+            if (args.Count != 1 && args.Count != 2)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", this.FunctionName);
                 stack.ResetRetVar();
                 return;
             }
             var a = args[0].GetSv(paramStack);
-            // Bool, Char, UInt64 and UIntPtr skip UMathUtils entirely and answer false without
-            // converting the value.
+            // The width is evaluated ahead of the dispatch, so its expression runs once for every
+            // type of value, including the types that ignore it.
+            bool hasWidth = args.Count == 2;
+            long width = 0;
+            if (hasWidth)
+            {
+                width = args[1].GetSv(paramStack).ToInt64();
+            }
+            // Bool and Char skip UMathUtils entirely and answer false without converting the
+            // value, with or without a width.
             switch (a.Type)
             {
                 case USvType.Bool:
                 case USvType.Char:
+                    {
+                        stack.SetRetVar(false);
+                        return;
+                    }
+                // An unsigned value has no sign of its own, so without a width the answer is false
+                // and nothing is converted. With a width its bits are read like those of a signed
+                // value.
                 case USvType.UInt64:
                 case USvType.UIntPtr:
                     {
+                        if (hasWidth)
+                        {
+                            stack.SetRetVar(SignBitAtWidth(a.ToInt64(), width));
+                            return;
+                        }
                         stack.SetRetVar(false);
                         return;
                     }
@@ -93,13 +134,19 @@
                 case USvType.Int64:
                 case USvType.IntPtr:
                     {
+                        if (hasWidth)
+                        {
+                            stack.SetRetVar(SignBitAtWidth(a.ToInt64(), width));
+                            return;
+                        }
                         stack.SetRetVar(UMathUtils.SignBit(a.ToInt64()));
                         return;
                     }
                 case USvType.Float:
                     {
                         // Float and double are not widened or narrowed; each reaches the SignBit
-                        // overload for its own width.
+                        // overload for its own width. Their sign bit is a field of the format and
+                        // does not move with an integer width, so a second argument is ignored.
                         stack.SetRetVar(UMathUtils.SignBit(a.ToFloat()));
                         return;
                     }
@@ -126,11 +173,23 @@
                             }
                             if ((numberInfo & UStringUtils.NumberInfo.LongInteger) != 0)
                             {
+                                if (hasWidth)
+                                {
+                                    stack.SetRetVar(SignBitAtWidth(longVal, width));
+                                    return;
+                                }
                                 stack.SetRetVar(UMathUtils.SignBit(longVal));
                                 return;
                             }
                             if ((numberInfo & UStringUtils.NumberInfo.Integer) != 0)
                             {
+                                // intVal is sign-extended to long, so widths above 32 still see
+                                // the sign of a negative number.
+                                if (hasWidth)
+                                {
+                                    stack.SetRetVar(SignBitAtWidth(intVal, width));
+                                    return;
+                                }
                                 stack.SetRetVar(UMathUtils.SignBit(intVal));
                                 return;
                             }
